Dropping files from Explorer onto the main window only opens a project when the project file happens to be the first of the dropped paths. When several files are selected together, for instance a project and a text file exported next to it, the whole drop is refused if some other file comes first, even though a valid project is among them. The drop should be accepted whenever any dropped path is an openable project, and that project should be opened. Single-file drops must behave exactly as they do now.

Two methods handle dropping a project onto the window. GetDragDropEffectsForNavigation decides whether the drop is allowed, and OpenProjectByDataObject performs it once the user releases the mouse. Both read the file-drop string array and both look only at names[0]. The effect check takes the trailing characters of that one path, which are as many as the project extension has. It rejects a path whose file name is only the extension and runs mDlg.CheckFilePathLength on it. It returns All only if every test passes, and None otherwise. Any exception along the way also gives None.

That is why a multi-file drop fails as soon as the first entry is not a project. With ["C:\work\notes.txt", "C:\work\line1.pic"], using the .pic extension that the comments mention, the check takes the last characters of notes.txt and compares them with the project extension. The comparison fails, and the method returns None, so the cursor shows the drop as refused. The project file in second place is never looked at. The order of paths in a file drop follows how the user selected them, so whether the drop works depends on selection order rather than on what is being dropped.

OpenProjectByDataObject makes the same assumption. It opens names[0] without any check of its own, relying on the drag effect having already filtered the drop. If I only loosened the effect check, the drop in the example would be allowed and then OpenProjectFile would be called with notes.txt. That path would go through the save prompt, if the project was edited, and through ClearProject before ReadProjectFile failed to parse it. So the two methods have to agree on which path is the project, and the cleanest way is for both to ask the same question.

I am going to split the test for one path out of GetDragDropEffectsForNavigation into a method that takes a single path string. It keeps the same three conditions in the same order, with the same Ordinal Equals on the extension, so the meaning of "project file" does not change. A second method takes the IDataObject, checks for the FileDrop format, walks the dropped paths in drop order and returns the first one the single-path test accepts, or null. GetDragDropEffectsForNavigation reduces to "All if that returns a path, None otherwise". OpenProjectByDataObject opens the returned path.

I considered a simpler fix: keep the inline code and make it loop over names instead of using names[0]. That would still leave OpenProjectByDataObject opening names[0]. Copying the loop into it would give two versions of the rules, which could drift apart, for example if someone later changes the extension comparison in only one place. One shared lookup removes that risk. I also considered refusing a drop that contains more than one project file, but picking the first acceptable one matches what the drop code already means by "the first dropped path" and needs no new message.

Some edge cases need care in the single-path test. Today a path shorter than the extension makes Substring throw, and the outer catch turns that into None. Inside a loop, an exception on one path must not spoil the others, so the test returns false for a null, empty or too-short path before calling Substring. It also wraps its work in its own try/catch that returns false. That catch covers Path.GetFileName complaining about odd characters, or whatever CheckFilePathLength might throw. GetDragDropEffectsForNavigation keeps its outer try/catch, so a failure in reading the drag data itself still gives None, as its comment says.

CheckFilePathLength is called with false as the second argument, as it is today. That is probably what keeps it from showing a message box, which matters more now that it can run for several paths in one drag-over. I still have to check that, but I am passing exactly the same arguments per path as the current code does for names[0].

OpenProjectByDataObject keeps its InvalidUndo bracket around the call to OpenProjectFile, unchanged. The only difference is that the bracket is entered only when a project path was found. Before, the method entered it whenever the drop held at least one name. In practice the drop only reaches this method after the effect check has allowed it, so for any drop that works today the same path is found and the same call is made. The cast from GetData changes from a hard cast to "as string[]" with a null check, which is a little gentler and matches the lookup returning null for "nothing to open".

Single-file drops do not change. For ["C:\work\line1.pic"] the present code gives All and opens that path. The new lookup accepts the first and only entry, so it gives All and opens the same path. For [".pic"] both versions refuse, because the file name equals the extension. For ["a"] the present code hits the Substring exception and returns None, and the new code returns false from the length guard, so the result is still None. For the two-file example above the result changes from None to All, and the drop opens line1.pic.

A directory whose name ends in the extension passes these checks both before and after. ReadProjectFile's File.Exists test then shows its open-error message. I am not tightening that here, since the task is about where in the drop the project sits, not about what counts as a project. The method comments change to describe the new behaviour: the effect check now examines every path, and the open follows the same lookup. The file header gets one sentence saying that a drop opens the first project file among the dropped paths.

The callers need no changes. The drag handler sets e.Effect from GetDragDropEffectsForNavigation(e.Data), and the drop handler calls OpenProjectByDataObject(e.Data). Both signatures stay the same, and the new members are private.

Tests should pin down several cases. A single valid path gives All and opens that path. A text file followed by a project file gives All and opens the project. Two project files open the first. A drop with no acceptable path gives None and never calls OpenProjectFile. A path shorter than the extension, mixed with a valid project, does not stop the valid one from being found. A data object without the FileDrop format gives None.

@@ -6,6 +6,7 @@
  * diagram field mAllCircuit, its tab page and the array of counter detail tab pages. Opening runs
  * a save prompt, whose true result means abort, then ClearProject, then ReadProjectFile. Creating,
  * clearing and reading each empty the undo and redo history and refresh the toolbar icons.
+ * A file drop opens the first project file found among the dropped paths, in drop order.
  */
 using System;
 using System.Windows.Forms;
@@ -247,36 +248,17 @@
         }
 
         /// <summary>
-        /// Decides whether a drag may drop a project file. Only the first dropped path is examined.
-        /// It returns All only when that path ends with the project extension, has a name other
-        /// than the bare extension, and passes the dialog helper's length check; in every other
-        /// case it returns None.
+        /// Decides whether a drag may drop a project file. Every dropped path is examined in drop
+        /// order, and it returns All when at least one of them is accepted by
+        /// IsDroppableProjectPath; in every other case it returns None.
         /// </summary>
         private DragDropEffects GetDragDropEffectsForNavigation(IDataObject data) {
             DragDropEffects retEffects = DragDropEffects.None;
 
             try {
-                if (data.GetDataPresent(DataFormats.FileDrop)) {
-                    string[] names = (string[])data.GetData(DataFormats.FileDrop, false);
-                    if (0 < names.Count()) {
-                        // 拡張子
-                        string fileExte = names[0].Substring(names[0].Length - ConstClass.SAVE_PROJECT_FILE_EXTENSION.Length, ConstClass.SAVE_PROJECT_FILE_EXTENSION.Length);
-                        // ファイル名
-                        string fileName = System.IO.Path.GetFileName(names[0]);
-
-
-                        if (fileExte.Equals(ConstClass.SAVE_PROJECT_FILE_EXTENSION)) {
-                            // 拡張子が".pic"は開く
-                            if (fileName.Equals(fileExte)) {
-                                // ファイル名が「.pic」の場合はNG（拡張子なしなので）
-                                return retEffects;
-                            }
-                            if (!this.mDlg.CheckFilePathLength(names[0], false)) {
-                                return retEffects;
-                            }
-                            retEffects = DragDropEffects.All;
-                        }
-                    }
+                // ドロップされたファイルの中にプロジェクトファイルがあれば開く
+                if (this.FindDroppableProjectPath(data) != null) {
+                    retEffects = DragDropEffects.All;
                 }
             }
             catch (Exception) {
@@ -289,21 +271,83 @@
         }
 
         /// <summary>
-        /// Opens the first dropped path through OpenProjectFile, which handles the save prompt and
-        /// the clearing. InvalidUndo stays raised only for the duration of that call.
+        /// Opens the first dropped project file, as found by FindDroppableProjectPath, through
+        /// OpenProjectFile, which handles the save prompt and the clearing. Nothing happens when no
+        /// dropped path is a project file. InvalidUndo stays raised only for the duration of that
+        /// call.
         /// </summary>
         private void OpenProjectByDataObject(IDataObject data) {
-            string[] names = (string[])data.GetData(DataFormats.FileDrop, false);
-            if (0 < names.Count()) {
+            string projectPath = this.FindDroppableProjectPath(data);
+            if (projectPath != null) {
                 // ドラッグの為アンドゥリドゥをクリアしない
                 this.mUndoRedoManager.InvalidUndo = true;
 
                 // ファイルを開く
-                this.OpenProjectFile(names[0]);
+                this.OpenProjectFile(projectPath);
 
                 // アンドゥリドゥを有効にする
                 this.mUndoRedoManager.InvalidUndo = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first dropped path, in drop order, that IsDroppableProjectPath accepts. It
+        /// returns null when the data holds no file drop or no acceptable path.
+        /// </summary>
+        private string FindDroppableProjectPath(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            string[] names = data.GetData(DataFormats.FileDrop, false) as string[];
+            if (names == null) {
+                return null;
+            }
+
+            foreach (string name in names) {
+                if (this.IsDroppableProjectPath(name)) {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether one dropped path can be opened as a project. The path must end with the
+        /// project extension, have a name other than the bare extension, and pass the dialog
+        /// helper's length check. A path that is too short or that throws while being checked is
+        /// refused, so it does not keep the other dropped paths from being examined.
+        /// </summary>
+        private bool IsDroppableProjectPath(string path) {
+            if (string.IsNullOrEmpty(path) || path.Length < ConstClass.SAVE_PROJECT_FILE_EXTENSION.Length) {
+                return false;
+            }
+
+            try {
+                // 拡張子
+                string fileExte = path.Substring(path.Length - ConstClass.SAVE_PROJECT_FILE_EXTENSION.Length, ConstClass.SAVE_PROJECT_FILE_EXTENSION.Length);
+                // ファイル名
+                string fileName = System.IO.Path.GetFileName(path);
+
+                // 拡張子が".pic"は開く
+                if (!fileExte.Equals(ConstClass.SAVE_PROJECT_FILE_EXTENSION)) {
+                    return false;
+                }
+                if (fileName.Equals(fileExte)) {
+                    // ファイル名が「.pic」の場合はNG（拡張子なしなので）
+                    return false;
+                }
+                if (!this.mDlg.CheckFilePathLength(path, false)) {
+                    return false;
+                }
+            }
+            catch (Exception) {
+                // A path that cannot be checked is not offered for opening.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
